The daily check-in menu gives us nothing to go on when it misbehaves. Whether server time was available, and so which of the two screens gets built, is never recorded. Neither is a back press ignored because the back button is still sliding, nor a slide that never finishes and leaves the player unable to leave. We want the device log to show each setup and its outcome, how the menu was left, ignored back presses and slides that take far too long. It must not log every frame, and the menu must behave exactly as it does now.

The menu's behaviour turns on a handful of moments, and today none of them leaves a trace. Setup asks the time manager for the time and keeps only HasServerTime, which decides which of two screens is built. If somebody says the calendar did not appear, there is no way to tell from a device whether server time was missing, or whether it was there and the calendar itself went wrong.

The second silent spot is the way out. The back button and the device's back key are acted on only when BBLerper.Value equals exactly 0. Until then a press is dropped without comment, and if the value ever settled at something like -0.01 the button would look as if it had arrived while never responding. After the exit begins, the update returns true only once the value is at or below -300, so a slide that stalls before that keeps the player in a menu that is already closing.

I want one log line per transition and nothing per frame. This class is updated and drawn continuously, so a line that prints the lerp value on each call would bury everything else in the log and build strings for no benefit. The events worth having are the setup result, the button arriving, a press being ignored, the exit starting, the menu closing and a slide that overruns.

For the sink I use the platform's own log class. The file already imports an Android namespace, so this brings no new dependency, and it gives me severity levels and a tag to filter on. I import it under the alias AndroidLog rather than opening the whole Android.Util namespace, because that namespace holds many short, common type names and I would rather not risk a clash with the engine's types.

The setup line belongs directly after the server time call and before either screen is constructed. At the end of setup it would be lost if a constructor threw, and that is a case where knowing which screen was on its way matters most. Setup probably runs again each time the player retries from the no-internet screen, so I number the attempts; a run of numbered lines then shows a connection that keeps failing or one that recovers.

That line also says why setup ran. A first setup with the daily check-in shortcut pending is recorded as opened by shortcut, any other first setup as opened, and every later one as a retry. The shortcut value has to be read at this early point because it may be cleared before setup finishes. If setup ever runs while Exiting is true, the line says so, since it would replace the content lerper in the middle of a slide out and could explain an odd picture on screen.

Missing server time goes out as a warning and found server time as information. Being offline is an ordinary condition, so an error would overstate it, but it does deprive the player of the calendar and deserves to stand out when someone filters by level.

Take a first opening without a connection. Under the present lines HasServerTime becomes false and nothing is written. Under the new lines the log holds "Setup 1 (opened): server time missing, showing the no-internet message". If a second setup then succeeds, "Setup 2 (retry): server time found, showing the calendar" follows, and the pair tells the whole story without any need to reproduce it.

For overrunning slides I count updates instead of summing DeltaTime or running a stopwatch. The unit and scaling of DeltaTime are something I would have to check elsewhere, and a wall clock may keep running while the app is in the background, which would raise false warnings when it comes back. A count of updates has neither weakness. I set the limit at 600, which is ten seconds at sixty updates a second and very generous for a short slide. Comparing with equality means each slide warns at most once.

The tracker runs right after BBLerper is updated, so it sees the same value the checks further down will use. While opening, it notes the first update at which the value is 0 and then stops counting, because sitting in an open menu is not a slide. Once Exiting is set it counts again from zero. If the value stays at -0.01 on the way in, today the player just has a dead button; with the change, the 600th update writes a warning that includes that -0.01, which points straight at the exact comparison.

To report how the player left, I have to separate the two halves of the existing condition. I store the result of IsClicked first and keep the || in front of BackTapped, so the order and the short-circuit stay as they are, and the back press is still consumed before the exit starts. Exit is private, so giving it a parameter for the source affects no other class. Its message sits inside the existing Exiting guard, so a second press during the slide cannot produce a second line.

An ignored press needs a read of BackTapped at moments when it is not read today. Since consuming it is a separate call, it is probably a plain flag and reading it harmless, though that is worth confirming in the input class. I deliberately do not consume it there, because later code may rely on seeing it. The flag could stay up for several updates, so I log it once per slide and reset that when the exit begins. A press with the button at -120 during opening now yields "Back press ignored while opening, back button at -120", where before it simply vanished.

The closing line is written where Quit becomes true and reports the total number of updates the menu was open. The caller takes that result as a bool from UpdateDailiesManager, and neither the signature nor the value changes. I expect the caller to drop the manager once it gets true; if it kept updating it, the line would repeat, which would itself be worth knowing.

I do not loosen the comparison with 0 or force a stalled slide to finish, since either would alter behaviour on a guess, and the log is meant to show first whether it ever happens. A check should cover both values of HasServerTime at setup, leaving by the button and by the back key, and a press during the opening slide, confirming one line for each. It should also confirm that a menu left open beyond 600 updates after the button has arrived raises no warning.

@@ -3,8 +3,11 @@
  * whether server time is available, then shows either the calendar or a no-internet message.
  * Content slides in horizontally while a back button slides in from the left. Pressing the button
  * slides both out, and the update reports true once the button has left the screen.
+ * Setups, ignored back presses, overlong slides and the way out are written to the device log,
+ * one line per event and never one per frame.
  */
 using Android.OS;
+using AndroidLog = Android.Util.Log;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -30,6 +33,16 @@
         private UITextButton backbutton;
         private LerpHandler_Float BBLerper;
 
+        // Diagnostics only: none of these decide what the menu does.
+        private const string LogTag = "DailiesManager";
+        // Counted in updates, so time spent in the background does not raise a false warning.
+        private const int SlowSlideUpdates = 600;
+        private int SetUpCount;
+        private int UpdatesOpen;
+        private int UpdatesInSlide;
+        private bool ButtonArrived;
+        private bool LoggedIgnoredBack;
+
         public DailiesManager(Player player)
         {
             SetUp(player);
@@ -41,6 +54,10 @@
 
             // Only the out flag is kept here; it decides which of the two screens is built below.
             Game1.timemanager.GetDateTimeNow(out HasServerTime, false);
+
+            // Setup runs again after each retry from the no-internet screen, so every attempt gets
+            // its own line.
+            LogSetUp();
 
 
             lerper = new LerpHandler_Float();
@@ -85,6 +102,7 @@
             
 
             BBLerper.UpdateLerpHandler(DeltaTime);
+            TrackBackButtonSlide();
 
 
 
@@ -111,11 +129,19 @@
             // not seen by later code.
             if (BBLerper.Value == 0)
             {
-                if (backbutton.IsClicked(player.player.touchinput, new Vector2(-50, 0)) || player.inputmap.BackTapped)
+                bool ClickedButton = backbutton.IsClicked(player.player.touchinput, new Vector2(-50, 0));
+                if (ClickedButton == true || player.inputmap.BackTapped)
                 {
                     player.inputmap.ConsumBackButton();
-                    Exit();
+                    Exit(ClickedButton ? "on-screen button" : "back key");
                 }
+            }
+            else if (LoggedIgnoredBack == false && player.inputmap.BackTapped)
+            {
+                // Only noted, not consumed, so later code still sees the press.
+                LoggedIgnoredBack = true;
+                AndroidLog.Debug(LogTag, "Back press ignored while " + (Exiting ? "closing" : "opening")
+                    + ", back button at " + BBLerper.Value);
             }
 
 
@@ -123,6 +149,7 @@
             if (Exiting == true && BBLerper.Value <= -300)
             {
                 Quit = true;
+                AndroidLog.Info(LogTag, "Closed after " + UpdatesOpen + " updates");
             }
 
 
@@ -131,10 +158,79 @@
         }
 
 
-        private void Exit()
+        private string ScreenName()
+        {
+            return HasServerTime ? "calendar" : "no-internet message";
+        }
+
+
+        // Called before either screen is built, so a failure while building still leaves a line
+        // that says which screen was on its way.
+        private void LogSetUp()
+        {
+            SetUpCount++;
+
+            string Reason = "opened";
+            if (SetUpCount > 1)
+            {
+                Reason = "retry";
+            }
+            else if (TownShortcut_OverrideManager.ForceOpenThisSubMenu == SHOPTYPE.DailyCheckIn)
+            {
+                Reason = "opened by shortcut";
+            }
+
+            string Message = "Setup " + SetUpCount + " (" + Reason + "): server time "
+                + (HasServerTime ? "found" : "missing") + ", showing the " + ScreenName();
+            if (Exiting == true)
+            {
+                Message += " although the menu is closing";
+            }
+
+            if (HasServerTime == true)
+            {
+                AndroidLog.Info(LogTag, Message);
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, Message);
+            }
+        }
+
+
+        // Notes when the back button becomes usable and warns once per slide that overruns.
+        private void TrackBackButtonSlide()
+        {
+            UpdatesOpen++;
+
+            if (Exiting == false && ButtonArrived == true)
+            {
+                return;
+            }
+
+            UpdatesInSlide++;
+
+            if (Exiting == false && BBLerper.Value == 0)
+            {
+                ButtonArrived = true;
+                AndroidLog.Debug(LogTag, "Back button in place after " + UpdatesInSlide + " updates");
+            }
+            else if (UpdatesInSlide == SlowSlideUpdates)
+            {
+                AndroidLog.Warn(LogTag, "Still " + (Exiting ? "closing" : "opening") + " after "
+                    + UpdatesInSlide + " updates, back button at " + BBLerper.Value);
+            }
+        }
+
+
+        private void Exit(string Source)
         {
             if (Exiting == false)
             {
+                AndroidLog.Info(LogTag, "Leaving the " + ScreenName() + " by " + Source);
+                UpdatesInSlide = 0;
+                LoggedIgnoredBack = false;
+
                 if (HasServerTime == false)
                 {
                     nointernet.Exit();
